When a player's daily quests change or a reward is claimed, the quest controller leaves nothing in the log. It is impossible to tell afterwards whether quests were replaced because the day moved on, because the device clock was set back, or because none had been rolled yet, or which quests each slot received. Please make every replacement of the quest set and every claim traceable from the player log, with a device clock that is behind the stored date standing out as a warning. Quest behaviour, saved data and rewards must stay as they are, and ordinary UI refreshes must not add log lines.

The quest state changes wholesale in two methods, ResetAllQuest and ResetAllQuestManual, and both do it silently. Each loops over the slots, refreshes the UI and then saves the current time under LastActiveDate. That last step destroys the best piece of evidence: once the new date is stored, nothing records which date it replaced. If a player's quests vanish, the saved keys only show the new set. The log should therefore capture the state at the moment between the loop and the date save.

ReceiveReward has the same gap on the other side. It saves the completed flag, plays the sound, looks up the reward type from the slot's quest type and hands it straight to ShowRewardPanelAndSave. The flag is saved before the grant, so a failure in between would leave a slot marked as claimed with no hint of what was due. I want one line there, written after the lookup and before the grant, naming the slot, quest type, stage, progress against target, reward type, reward label and the player level behind the amount.

For the two resets I prefer one small helper that takes a name for the kind of roll, rather than a message in each method, so both produce the same shape and can be searched together. It has to read PlayerPrefs and not the public arrays: at that point UpdateAllQuestUI has not run yet, so the arrays probably still hold the previous set. Calling it before the refresh also means the line exists even if the UI update throws. In ResetAllQuest I call it ahead of QuestTypeChecking as well, so if that check leads into the manual reset, the log shows the two sets in the order they were stored.

Because LastActiveDate is saved later in both methods, the helper can print it as the previous reset. On a first run there should be no such value, and it prints "none", which separates that case from a day change without another message elsewhere. The current stage goes in too, since it probably bounds the stage a slot can be given.

The date branch needs its own line, because only there is the reason known. It runs when _DifferentDay is at least 1, and that count carries no direction, so a clock set back looks the same as a new day. I compare the two calendar dates directly and choose a warning when the device date is earlier and a normal log otherwise. I leave the condition and the reset alone; rerolling in both directions is existing behaviour and this is about seeing it, not changing it.

Take a stored date of 03/01/2024 23:50:00 and a device time of 03/02/2024 00:10:00. Today the branch resets the quests and prints nothing. With the new lines it first logs both times and "1 day(s) apart", then ResetAllQuest logs the number of slots, the current stage, the previous reset 03/01/2024 23:50:00 and a type and stage for each slot. With a device time of 02/28/2024 12:00:00 against the same stored date, the gap is 2 days because of the leap year, and the same text arrives as a warning saying the device clock is behind the stored date.

Volume matters. QuestEvent also calls UpdateAllQuestUI from outside, so a line in the refresh path could repeat during play and bury the useful ones. Resets and claims are rare, so building a string for each is cheap. UINavigator reads _QuestCompletedAmount and PlayerDataEncoding sizes its arrays from _QuestSize; the new code assigns neither, and it writes no PlayerPrefs keys.

A test should pin down that a stored date one day old yields a normal date line followed by a roll line carrying that old date, that a stored date in the future yields a warning, and that a roll with no stored date reports "none". For a claim, it should check that exactly one claim line appears with the right slot and reward type, and that the item is still granted once. A plain refresh should produce none of these messages.

@@ -275,11 +275,35 @@
                 ResetQuestCompleted(i);
             }
 
+            // Logged before the date below is overwritten, so the line shows the previous reset.
+            LogQuestSlots("random roll");
             QuestTypeChecking();
             UpdateAllQuestUI();
             // Stores the reset time in the invariant culture, the format CheckDifferenceDate
             // parses.
             PlayerData.Instance.SaveString("LastActiveDate", Convert.ToString(DateTime.Now, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes one log line with the type and stage stored for every slot. Reads PlayerPrefs,
+        /// because the arrays are only reloaded by the next UI refresh. Call it before
+        /// LastActiveDate is saved again.
+        /// </summary>
+        void LogQuestSlots(string rollName)
+        {
+            string _PreviousReset = PlayerPrefs.GetString("LastActiveDate");
+            if (string.IsNullOrEmpty(_PreviousReset))
+            { _PreviousReset = "none"; }
+
+            StringBuilder _SlotText = new StringBuilder();
+            _SlotText.Append("Quests replaced (" + rollName + "): " + _QuestSize + " slots, current stage "
+                + PlayerPrefs.GetInt("CurrentStage") + ", previous reset " + _PreviousReset);
+            for (int i = 0; i < _QuestSize; i++)
+            {
+                _SlotText.Append("; slot " + i + ": type " + PlayerPrefs.GetInt("CurrentQuestType" + i)
+                    + ", stage " + PlayerPrefs.GetInt("CurrentQuestStage" + i));
+            }
+            Debug.Log(_SlotText.ToString(), this);
         }
 
         void ResetAllQuestManual()
@@ -294,6 +318,7 @@
                 ResetQuestCompleted(i);
             }
 
+            LogQuestSlots("manual roll");
             UpdateAllQuestUI();
             PlayerData.Instance.SaveString("LastActiveDate", Convert.ToString(DateTime.Now, CultureInfo.InvariantCulture));
         }
@@ -442,7 +467,13 @@
             PlayerData.Instance.SaveInt("CurrentQuestCompleted" + questNO, 1);
             _AudioSource.PlayOneShot(_QuestSuccessAudio);
             // The reward comes from the slot's quest type through the database's reward type list.
-            ShowRewardPanelAndSave(_QuestDatabaseScript._QuestRewardType[_CurrentQuestType[questNO]]);
+            int _QuestType = _CurrentQuestType[questNO];
+            int _RewardType = _QuestDatabaseScript._QuestRewardType[_QuestType];
+            // Logged before the grant, so a failure in it still leaves a record of what was due.
+            Debug.Log("Quest slot " + questNO + " claimed: type " + _QuestType + ", stage " + _CurrentQuestStage[questNO]
+                + ", progress " + PlayerPrefs.GetInt("CurrentQuestProgress" + questNO) + "/" + _CurrentQuestTargetAmount[questNO]
+                + ", reward type " + _RewardType + " (" + RewardText(_RewardType) + "), player level " + _PlayerLevel, this);
+            ShowRewardPanelAndSave(_RewardType);
             UpdateAllQuestUI();
         }
 
@@ -612,6 +643,18 @@
 
             if (_DifferentDay >= 1)
             {
+                string _DateText = "Daily quests expired: stored date " + _LastActiveDate + ", device date "
+                    + Convert.ToString(_MyCurrentDate, CultureInfo.InvariantCulture) + ", " + _DifferentDay + " day(s) apart";
+                // _DifferentDay has no sign, so the direction is checked on the dates themselves.
+                if (_MyCurrentDate.Date < _CurrentDate.Date)
+                {
+                    Debug.LogWarning(_DateText + ", device clock is behind the stored date", this);
+                }
+                else
+                {
+                    Debug.Log(_DateText, this);
+                }
+
                 //Call quest reset
                 ResetAllQuest();
                 // ResetAllQuest has already saved the date; this saves it again with the current
